In the help editor and the translation editor, pressing Escape, Cancel or the window's close button throws away everything typed since the form opened, without a word. A help answer can be long, and Escape is easy to hit, so a lot of work can vanish at once.

When text, a drop-down or a check box on the form differs from what it held on opening, leaving without OK should ask whether to discard the changes, and answering No should keep the form open as it was. Unedited forms, OK and a system shutdown should not ask. The question may be in English for now.

The form has one way to keep work and several ways to lose it. The click handler behind OK calls WriteFields, adds a detached topic to the HelpItems rows and calls helpManager.Save. Every other way out skips all of that. Because CancelButton is set to the cancel button, Escape anywhere on the form does the same as clicking Cancel, and nothing in between looks at whether the user has typed anything.

The comment beside that assignment says why there is no accept button: Enter has to start a new line in the answer. So the keyboard already favours losing work: Escape leaves at once, while Enter cannot be used to finish. Dropping the cancel button would cure the accident but take away a key people expect in a dialog, so I keep Escape and put a question in its path only when there is something to lose.

The natural place for that question is OnFormClosing, since Cancel, Escape and the close box all pass through it, whereas a handler on the Cancel button would miss the close box. I let the base method run first, so that any FormClosing subscriber has its say, and return if the close is already cancelled. I also return when DialogResult is OK, because the topic has been saved by then, and when the reason is a Windows shutdown, because a help form should not hold that up. Answering No sets e.Cancel, and Windows Forms then resets the dialog result itself and leaves the window open with its fields untouched.

To know whether something changed, I could compare the controls with helpItem. I decide against it. A new topic probably has columns with no value yet, which typed rows do not like being read, and a multiline box may hold line breaks in another form than the stored text, which would look like an edit. It would also tie the base class to exactly the columns it knows. Comparing the controls with what they themselves held on opening avoids all three.

The moment for that first reading is OnLoad, after base.OnLoad. By then the derived constructors have finished and Load subscribers have run, so whatever they prefill counts as the starting point and not as an edit. The list stays null until then, and HasChanges treats null as no changes, which covers a form that is closed from within its own Load handler.

The reading walks layout recursively, because the help editor puts a tags field and a panel of its own in the same rows, and those edits are lost on Cancel just like the question. Text boxes and combo boxes give their Text, check boxes their Checked state, and any other control is searched for children. Labels and buttons therefore contribute nothing. The read-only source boxes in the translation editor do contribute, but the user cannot alter them, so they compare equal. If the tags field or the panel uses some other kind of control, such as a checked list, its state is not noticed; that still has to be checked in the editor.

Take a topic whose question is "How do I print?" and a user who changes it to "How do I print a story?" and then presses Escape. Today the form simply closes and the new wording is gone. With the change, the list from opening holds "How do I print?" where the current one holds "How do I print a story?", SequenceEqual returns false, and the question appears with No as the default button, so a second careless Enter does not lose the text either. If the user types the extra words and deletes them again, the lists are equal and the form closes silently, which a flag set on the first keystroke would get wrong.

The wording of the question is the one loose end. Localizer.Ctrl(this) localizes the form's controls, but a message box is not one of them, and I do not want to guess at another call in that library. The text is therefore plain English, while the caption reuses the form's own Text. Translating it is probably a small follow-up.

A test should pin down that an untouched form closes without asking, that a changed question, answer or check box leads to the question, that No leaves the form open with the text intact and Yes closes it without saving, and that OK saves without asking. Restoring the opening text should count as unchanged. No signature used by the two derived forms changes, so they pick up the behaviour without being touched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using NetLoc;
 using Utilities;
@@ -9,12 +11,14 @@
 	/// <summary>
 	/// What the help editor and the translation editor share: a help topic's question, answer (in
 	/// wiki markup) and keywords in rows of labelled fields, with OK and Cancel below. OK writes
-	/// the fields to the topic, puts a new topic in the help and saves the help file.
+	/// the fields to the topic, puts a new topic in the help and saves the help file. Leaving
+	/// without OK asks first if fields were edited.
 	/// </summary>
 	[WMClass("synozo", "Synozo")]
 	public class HelpItemForm : Form
 	{
 		private readonly HelpManager helpManager;
+		private List<string> initialValues;	// what the fields held when the form opened
 		protected readonly HelpDataSet.HelpItemsRow helpItem;
 		protected readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
 		protected readonly TextBox uiQuestion = new TextBox { Name = "uiQuestion", Dock = DockStyle.Fill };
@@ -53,7 +57,8 @@
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
 			AddRow("", buttons);
-			CancelButton = cancel;	// no accept button: Enter starts a new line in the answer
+			// Escape cancels, see OnFormClosing; no accept button: Enter starts a new line in the answer
+			CancelButton = cancel;
 			Controls.Add(layout);
 			Localizer.Ctrl(this);
 		}
@@ -73,5 +78,44 @@
 				helpManager.DataSet.HelpItems.Rows.Add(helpItem);
 			helpManager.Save();
 		}
+
+		/// <summary>Notes what the fields hold once the form has been filled.</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			initialValues = FieldValues(layout);
+		}
+
+		/// <summary>Asks before edits are lost; the answer No keeps the form open.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+				return;
+			e.Cancel = MessageBox.Show(this, "Discard the changes to this help topic?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+		}
+
+		private bool HasChanges()
+		{
+			return initialValues != null && !initialValues.SequenceEqual(FieldValues(layout));
+		}
+
+		/// <summary>The values of the text boxes, combo boxes and check boxes at any depth in the parent.</summary>
+		private static List<string> FieldValues(Control parent)
+		{
+			var values = new List<string>();
+			foreach (Control control in parent.Controls)
+			{
+				var checkBox = control as CheckBox;
+				if (checkBox != null)
+					values.Add(checkBox.Checked.ToString());
+				else if (control is TextBoxBase || control is ComboBox)
+					values.Add(control.Text);
+				else
+					values.AddRange(FieldValues(control));
+			}
+			return values;
+		}
 	}
 }
